The HMAC helpers return wrong values when the hash algorithm is SHA-384 or SHA-512. Key preparation and both padded hashes assume a 64 byte block whatever algorithm they are handed, but those two hashes work on 128 byte blocks. The result is not a standard HMAC, so any other implementation given the same key and data disagrees with ours. Make the HMAC correct for these algorithms, for short and long keys alike. Values computed with MD5, SHA-1 and SHA-256 must stay exactly as they are. SHA-384 and SHA-512 values will differ from those produced today.

The HMAC construction is defined in terms of the block size of the underlying hash. The key is brought to exactly one block, hashed first if it is longer than that, and then mixed with the inner and outer pad bytes over the whole block. Here v does the first part and r the second, and both take a HashAlgorithm as a parameter. Yet every length in them is the literal 64: the threshold and the array in v, and the two pad loops, the buffers and the copy offsets in r.

For MD5, SHA-1 and SHA-256 that is right, because they all consume 64 byte blocks. SHA-384 and SHA-512 consume 128 byte blocks, and nothing in either method takes notice. No exception is thrown, because the lengths agree with each other; the output simply isn't the HMAC that anyone else computes. A silent mismatch like that is awkward to trace, since the digest has the expected length and looks plausible.

Take a 20 byte key and a 3 byte message with SHA-512. Today v returns 64 bytes, r hashes an inner buffer of 67 bytes, and then an outer buffer of 128 bytes, which is 64 of opad plus the 64 byte digest. With the right block size v returns 128 bytes, the inner buffer is 131 bytes and the outer one 192. With SHA-1 the same key and message give 67 and 84 bytes both before and after, so the result is identical.

Long keys go wrong in a second way. A 100 byte key with SHA-512 exceeds 64, so v currently replaces it by its 64 byte digest. It actually fits inside a 128 byte block, so it should be used as it stands and followed by 28 zero bytes. Only keys over 128 bytes should be hashed for these two algorithms. The threshold therefore has to move together with the array size; correcting only the pad loops would still leave keys between 65 and 128 bytes wrong.

The block size has to come from the algorithm instance. HashAlgorithm does expose InputBlockSize, but that belongs to the transform interface and is 1 by default, so it says nothing useful here. HashSize is reliable: it is in bits, and it separates the two groups cleanly, with 128, 160 and 256 on one side and 384 and 512 on the other. A small private method that returns 128 when HashSize is above 256, and the existing BlockSize constant otherwise, covers the algorithms in question. Testing concrete types would be weaker, because SHA-384 and SHA-512 each have managed and provider variants and a list of them is easy to leave incomplete.

I could instead hand the whole calculation to the framework's own HMAC classes. That would mean mapping each algorithm instance to a keyed class and would leave r and v without a purpose, which is far more than this fault calls for. Passing the block size as an extra parameter would alter the signatures of two internal methods and let a caller supply mismatched values. Deriving it inside both methods from the same kind of algorithm keeps the signatures and keeps the two in step.

One consequence needs checking. r indexes the key up to the block size, so with SHA-512 it now needs 128 bytes where 64 used to be enough. A key prepared by v for the same algorithm always satisfies that, but any code that builds a 64 byte key by hand for r with a longer hash would hit an index error. That is probably not done anywhere, and the comments should state the requirement plainly. Also, SHA-384 or SHA-512 values stored earlier will no longer match fresh ones, which is unavoidable if the result is to be correct.

Tests should compare against HMACSHA384 and HMACSHA512 with their default settings, using keys of 20, 64, 65, 100, 128 and 129 bytes, so that both sides of the old and the new threshold are covered. An empty message is worth including too. For MD5, SHA-1 and SHA-256 the same comparison should be made with keys of 20, 64 and 65 bytes, to pin down that nothing moves for them.

@@ -19,7 +19,10 @@
     /// </summary>
 	internal class Epu
 	{
+        // HMAC block size in bytes for hashes of up to 256 bits (MD5, SHA-1, SHA-256).
         private const int BlockSize = 64;
+        // HMAC block size in bytes for the longer hashes (SHA-384, SHA-512).
+        private const int LargeBlockSize = 128;
         /// <summary>
         /// 54 and 92 are the HMAC inner and outer pad bytes (0x36 and 0x5C) used in r.
         /// </summary>
@@ -364,54 +367,65 @@
             return returnValue as string;
         }
 
-        // Compute the HMAC of the applied data with a prepared 64 byte key.
+        // Get the block size in bytes that the HMAC has to use for the algorithm.
+        private static int GetBlockSize(HashAlgorithm algorithm)
+        {
+            // HashSize is in bits.
+            return algorithm.HashSize > 256 ? LargeBlockSize : BlockSize;
+        }
+
+        // Compute the HMAC of the applied data with a key prepared by v for the same algorithm.
         internal static byte[] r(HashAlgorithm algorithm, byte[] key, byte[] applied)
         {
-            // key must have at least 64 bytes. v always returns exactly 64, which this loop and
-            // the one for opad need.
-            byte[] ipad = new byte[64]; // 64
-            for (var i = 0; i < 64; i++)
+            var blockSize = GetBlockSize(algorithm);
+
+            // key must have at least blockSize bytes. v always returns exactly one block, which
+            // this loop and the one for opad need.
+            byte[] ipad = new byte[blockSize];
+            for (var i = 0; i < blockSize; i++)
             {
                 ipad[i] = (byte)(key[i] ^ InnerPad); // 54
             }
 
-            var opad = new byte[64]; // 64
-            for (var i = 0; i < 64; i++)
+            var opad = new byte[blockSize];
+            for (var i = 0; i < blockSize; i++)
             {
                 opad[i] = (byte)(key[i] ^ OuterPad); // 92
             }
 
             // Append the message to the ipad, 
             // and create hash value using the specfied algorithm.
-            byte[] newApplied = new byte[64 + applied.Length];
-            E.T(ipad, 0, newApplied, 0, 64);
-            E.T(applied, 0, newApplied, 64, applied.Length);
+            byte[] newApplied = new byte[blockSize + applied.Length];
+            E.T(ipad, 0, newApplied, 0, blockSize);
+            E.T(applied, 0, newApplied, blockSize, applied.Length);
             // The inner hash covers ipad followed by the message. The outer hash covers opad
             // followed by that inner result, and the same algorithm instance is used for both.
             var hashValue = ComputeHashProxy.t<HashAlgorithm>(algorithm, newApplied, 466, 452);
 
             // Append the opad to the hash value, 
             // and create hash value using the specfied algorithm.
-            var o = new byte[64 + ((byte[])hashValue).Length];
-            E.T(opad, 0, o, 0, 64);
-            E.T((Array)hashValue, 0, o, 64, ((byte[])hashValue).Length);
+            var o = new byte[blockSize + ((byte[])hashValue).Length];
+            E.T(opad, 0, o, 0, blockSize);
+            E.T((Array)hashValue, 0, o, blockSize, ((byte[])hashValue).Length);
             return ComputeHashProxy.t<HashAlgorithm>(algorithm, (byte[])o, 848, 838);
         }
 
-        // Hash the key if it is too long, then pad it with zeros to 64 bytes.
+        // Hash the key if it is too long, then pad it with zeros to one block of the algorithm.
         internal static byte[] v(HashAlgorithm algorithm, byte[] key)
         {
-            if (key.Length > 64)
-            {
-                // Keys over 64 bytes are replaced by their hash first, so a long key and its
+            var blockSize = GetBlockSize(algorithm);
+
+            if (key.Length > blockSize)
+            {
+                // Keys over one block are replaced by their hash first, so a long key and its
                 // digest give the same HMAC.
                 key = ComputeHashProxy.t<HashAlgorithm>(algorithm, key, 972, 986);
             }
 
-            var returnValue = new byte[64];
-            // The key is copied into a zero-filled 64-byte array. Example: a 20-byte key fills
-            // bytes 0 to 19, and the other 44 stay zero.
-            E.T((Array)key, 0, (Array)returnValue, 0, MathMinProxy.j(64, key.Length, 387, 497));
+            var returnValue = new byte[blockSize];
+            // The key is copied into a zero-filled array of one block. Example: with a 64-byte
+            // block a 20-byte key fills bytes 0 to 19, and the other 44 stay zero.
+            E.T((Array)key, 0, (Array)returnValue, 0, MathMinProxy.j(blockSize, key.Length, 387, 497));
 
             return returnValue;
         }
